Loading a table of facts today means calling AssertFact once per head. If one head in the middle is a number, a variable or null, the call for it fails after the earlier facts have already been stored, and the caller is left with a half-loaded database.

Please offer an AssertFacts helper on IDatabase that takes a sequence of heads and stores them in order. A null or non-callable head anywhere in the sequence must be rejected before anything is stored. An empty sequence stores nothing. The existing helpers must keep behaving as they do, including their message for a bad head.

The helpers here work one clause at a time. AssertFact checks that the head is callable and hands it to Assert with CodeAtoms.True as the body; Assert checks again and passes a new Clause to the database. That is fine for a single fact, but facts often come as tables, and for a table the only route through these helpers is a loop written by the caller.

The trouble with that loop is when the check happens. Each head is examined only when its own turn comes, by which time every earlier head is already in the database. Take the three heads edge(a, b), 42 and edge(b, c). With a loop over AssertFact, the first fact is stored, then 42 fails the IsCallable requirement and, assuming the requirement throws as its use suggests, the third is never reached. The database ends up holding one fact out of three, and the caller has to work out which ones went in before trying again.

What I want is a helper that separates checking from storing. AssertFacts goes through the whole sequence first, requiring each head to be non-null and callable, and only then stores anything. With the same three heads, the requirement fails on 42 during the first pass and no fact has been asserted. With just edge(a, b) and edge(b, c), both pass and are stored in that order, exactly as two AssertFact calls would store them. Order matters because Prolog normally tries clauses in the order they stand.

The sequence must be read only once. The parameter is an IEnumerable of Term, so it may be lazy: a second enumeration could repeat expensive work or yield different terms from the ones I checked. So the first pass copies each accepted head into a list, and the second pass walks that list. The copy also means the source is fully consumed before the first store, which helps if the caller builds the heads by querying the same database. The cost is one list of references, which is small next to the clauses themselves.

I considered checking and storing in a single pass and removing the stored facts on failure. That needs a way to retract exactly those clauses, which nothing in these helpers provides, and other code could see the partial state in the meantime. Checking first is simpler and needs only what the helpers already call. I also considered letting AssertFacts build clauses itself, but going through AssertFact keeps a single place that decides a fact's body is CodeAtoms.True. The head gets checked again on the way, just as AssertFact and Assert already both check it, and that is cheap.

The new helper needs the same callable-head requirement as the other three, and its message is currently spelled out in full in each of them. A fourth copy would be one more chance for the texts to drift apart, so I move the wording into one private constant and use it everywhere. The text itself stays character for character the same, so anyone who reads it today sees no difference. The comment in Assert that says its check covers all three helpers would also become false with a fourth, so I reword it to speak of every helper.

Edge cases are few. An empty sequence passes the first loop without a check failing and stores nothing, which seems the natural meaning of a table with no rows. A null sequence is rejected under the parameter's name, and so is a null element, since no separate parameter exists to blame. Duplicate heads are stored as often as they appear, because a sequential loop does that too and silently dropping them would change what a query returns.

The promise has a limit that I want the documentation to state precisely: it covers the checks on heads. If the database itself refuses a clause for a reason of its own, the facts stored before that one stay. These helpers cannot foresee such a refusal, so the remarks speak only of null and non-callable heads and do not claim a transaction.

Tests should pin down that a bad head in the last position leaves the database empty, since that is where a loop does the most damage. Others should cover a null element, the order of stored clauses, an empty sequence, and a lazy sequence that counts its enumerations and must see exactly one. A check that AssertFact and AssertRule still report the same wording for a numeric head would guard the shared constant.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class IDatabaseExtension
     {
+        #region Constants
+
+        private const string ClauseHeadNotCallableMessage =
+            "Prolog clause head must be a callable term (either an atom or a compound term).";
+
+        #endregion
+
         #region Extension methods
 
         /// <summary>
@@ -27,10 +34,10 @@
             Always.RequiresNotNull(clauseBody, nameof(clauseBody));
             // Only an atom or compound term can head a clause; a variable, number or other
             // non-callable term is rejected here, before any clause is built.
-            Always.Requires(clauseHead.IsCallable, "Prolog clause head must be a callable term (either an atom or a compound term).");
+            Always.Requires(clauseHead.IsCallable, ClauseHeadNotCallableMessage);
 
             // Every clause, fact or rule, is stored through this one call, so the head check above
-            // covers all three helpers.
+            // covers every helper in this class.
             database.Assert(new Clause(clauseHead, clauseBody));
         }
 
@@ -43,11 +50,42 @@
         {
             Always.RequiresNotNull(database, "database");
             Always.RequiresNotNull(clauseHead, nameof(clauseHead));
-            Always.Requires(clauseHead.IsCallable, "Prolog clause head must be a callable term (either an atom or a compound term).");
+            Always.Requires(clauseHead.IsCallable, ClauseHeadNotCallableMessage);
 
             // A fact is stored as a rule whose body is the always-true atom; Assert repeats the
             // same checks on the way.
             Assert(database, clauseHead, CodeAtoms.True);
+        }
+
+        /// <summary>
+        /// Asserts the specified facts to the database, in the order of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// All heads are checked before the first fact is stored, so a null or non-callable head
+        /// anywhere in the sequence leaves the database unchanged.
+        /// </remarks>
+        /// <param name="database"></param>
+        /// <param name="clauseHeads"></param>
+        public static void AssertFacts([NotNull] this IDatabase database,
+            [NotNull] [ItemNotNull] IEnumerable<Term> clauseHeads)
+        {
+            Always.RequiresNotNull(database, "database");
+            Always.RequiresNotNull(clauseHeads, nameof(clauseHeads));
+
+            // The sequence may be lazy, so it is read only once; the facts stored below are
+            // exactly the heads checked here.
+            var checkedHeads = new List<Term>();
+            foreach (var clauseHead in clauseHeads)
+            {
+                Always.RequiresNotNull(clauseHead, nameof(clauseHeads));
+                Always.Requires(clauseHead.IsCallable, ClauseHeadNotCallableMessage);
+                checkedHeads.Add(clauseHead);
+            }
+
+            foreach (var clauseHead in checkedHeads)
+            {
+                AssertFact(database, clauseHead);
+            }
         }
 
         /// <summary>
@@ -61,7 +99,7 @@
         {
             Always.RequiresNotNull(database, "database");
             Always.RequiresNotNull(clauseHead, nameof(clauseHead));
-            Always.Requires(clauseHead.IsCallable, "Prolog clause head must be a callable term (either an atom or a compound term).");
+            Always.Requires(clauseHead.IsCallable, ClauseHeadNotCallableMessage);
             Always.RequiresNotNull(goalSequence, nameof(goalSequence));
 
             // The goals are joined into a single body term, so the stored clause holds only one
